The sales period-end run loads long lists of allocations, debtor history, diary actions, transactions and allocation headers. Every row keeps its own copy of its account code, and transaction rows do the same for type, advanced flag and currency, although these short values repeat over and over. On a large company that means many identical strings held for as long as the lists live, and slower comparisons between rows. Loading these rows should hold far less duplicate text, without memory that grows from run to run. Property names, types and values, including null, must stay as they are.

The row models for allocations, debtor history, diary actions, transactions and allocation headers are plain auto-properties today. Whatever string the loader assigns to Account, CustomerAccountCode or AccountCode is the string the row keeps. The period-end process fills these classes by projecting tables through object initialisers, so there is one assignment per property per row, and that is the busiest point this code has.

The data reader probably hands over a freshly allocated string for every column of every row, even when the text is the same as on the previous row. Since the setter simply stores it, each copy lives as long as its row does. An account with fifty transactions then holds fifty equal account codes. On the transaction model it is worse, because Type, Advanced and ForeignCurrency are codes too, and I expect them to have only a handful of distinct values.

Take three allocation rows, all with Account "A0001". Under the present lines the list holds three separate five-character strings, each around 32 bytes in a 64-bit process, on top of the three references. Comparing the account of the first row with that of the second has to read the characters, because the references differ. With the new setters, the second and third rows end up pointing at the string the first one stored, provided nothing else has displaced it in between. One string stays alive, and the comparison succeeds on the reference alone.

A larger case shows why transactions matter most. With 100,000 transaction rows, the four code properties can keep up to 400,000 small strings reachable under the present lines. If those rows cover 2,000 accounts and a few types, flags and currencies, there are only slightly more than 2,000 distinct texts. The new setters bring the number of retained strings down towards that figure. They do not reach it exactly, for a reason I come to below.

I do not claim to remove the allocation itself. The loader still creates its string before the setter sees it. What changes is that a duplicate becomes garbage at once instead of surviving with the list, so it should mostly die young rather than be carried through later collections. That is where I expect the gain, together with the cheaper equality checks on matching codes.

The obvious tool is string.Intern, and I decide against it. Interned strings stay for the life of the process, so a desktop session or service that works through several companies would collect every account code it has ever met. An ordinary dictionary as a static pool has the same growth, and would also need a lock or a concurrent variant on a path that runs for every row.

Turning the small row classes into structs is another thought, but it does nothing about duplicated strings. It would also change how callers can treat them, since a null row would no longer exist and copies would replace references. The classes are used with object initialisers in queries, and I want those to keep compiling and behaving exactly as they do.

So I use a fixed table of 4096 slots, RepeatedCodePool. A code is hashed to a slot. If the string held there is ordinally equal, that one is returned, otherwise the new string takes the slot and is returned itself. The table costs about 32 KB of references in a 64-bit process and can never keep more than 4096 strings alive, whatever number of companies or runs pass through it.

The price is that two codes falling into the same slot displace each other. If rows alternate between two such codes, neither is shared and the rows keep their own copies, which is just what happens today. The result is therefore never wrong, only sometimes less compact. A chain per slot would improve the sharing slightly, but it brings back the bookkeeping I want to avoid for each row.

The comparison is ordinal on purpose. "a0001" and "A0001", or a code with trailing spaces and one without, stay different strings, so a property always reads back the text that was assigned. A null goes straight through and remains null, which matters because a currency or flag column may well be empty. Nothing is trimmed, folded or defaulted on the way.

Loads may run on more than one thread, so I think about the table being shared. Each call reads its slot once into a local and then works only with that local. Reference writes are atomic and strings are immutable, so the worst race is two threads each storing an equal string and one of them losing its place. Both callers still receive the right text, and no lock is needed.

I limit this to the models where a code probably repeats across many rows. Reference on a transaction stays an auto-property, since references are likely to be mostly distinct. Passing them through would cost a hash each and push useful account codes out of their slots. Models that probably carry one row per account would gain little for the same cost, so I leave them alone too.

For callers the surface is the same: same names, same types, public getters and setters, so object initialisers still bind as before. The one thing that could be noticed is that two rows may now return the same string instance, which only reference comparison would show, and strings should not be compared that way. The header comment says these holders have no behaviour of their own. That stops being true, so it has to explain the sharing setters.

A test should pin down values first: assign a code, a code with trailing spaces, and null to each affected property, and read back exactly that. Then it should build two equal but separate strings, for instance with new string over a character array, assign them one after the other to two transactions, and check that both getters return the same instance. Codes that differ only in case must stay distinct. It is also worth assigning well over 4096 different codes and checking that every row still reads back its own, since that is the case where slots are displaced.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders for the sales period-end run, one or more per numbered step in the
- * surrounding comments, with public get/set properties and no behaviour of their own. Row-shaped
+ * surrounding comments, with public get/set properties. The only behaviour is in the models that
+ * can hold many rows per account: the setters of their code properties go through
+ * RepeatedCodePool, so that equal codes on different rows mostly share one string. Row-shaped
  * models carry an int RecordId next to an account string. Dates are nullable DateTime, so a
  * missing date is null rather than a default value. Retention counts and amounts are decimal.
  */
@@ -33,7 +35,15 @@
     public class TidySalesAllocationModel
     {
         public int RecordId { get; set; }
-        public string Account { get; set; }
+
+        private string _account;
+
+        public string Account
+        {
+            get { return _account; }
+            set { _account = RepeatedCodePool.Share(value); }
+        }
+
         public bool AdvancedIndicator { get; set; }
         /// <summary>
         /// Nullable, so a record with no paid date carries null here instead of DateTime.MinValue.
@@ -60,7 +70,15 @@
     public class TidySalesDebtHistoryModel
     {
         public int RecordId { get; set; }
-        public string Account { get; set; }
+
+        private string _account;
+
+        public string Account
+        {
+            get { return _account; }
+            set { _account = RepeatedCodePool.Share(value); }
+        }
+
         public decimal DaysInPeriod { get; set; }
         public decimal Turnover { get; set; }
         public decimal VatAmount { get; set; }
@@ -74,7 +92,15 @@
     public class TidyCreditManagementModel
     {
         public int RecordId { get; set; }
-        public string CustomerAccountCode { get; set; }
+
+        private string _customerAccountCode;
+
+        public string CustomerAccountCode
+        {
+            get { return _customerAccountCode; }
+            set { _customerAccountCode = RepeatedCodePool.Share(value); }
+        }
+
         /// <summary>
         /// Both dates are nullable, so either can be absent on a record.
         /// </summary>
@@ -123,18 +149,46 @@
     public class TidySalesTransactionModel
     {
         public int RecordId { get; set; }
-        public string AccountCode { get; set; }
+
+        private string _accountCode;
+        private string _type;
+        private string _advanced;
+        private string _foreignCurrency;
+
+        public string AccountCode
+        {
+            get { return _accountCode; }
+            set { _accountCode = RepeatedCodePool.Share(value); }
+        }
+
         public DateTime? Date { get; set; }
         public string Reference { get; set; }
-        public string Type { get; set; }
+
+        public string Type
+        {
+            get { return _type; }
+            set { _type = RepeatedCodePool.Share(value); }
+        }
+
         /// <summary>
         /// A string here, while TidySalesAllocationModel holds its advanced flag as a bool.
         /// </summary>
-        public string Advanced { get; set; }
+        public string Advanced
+        {
+            get { return _advanced; }
+            set { _advanced = RepeatedCodePool.Share(value); }
+        }
+
         public decimal Value { get; set; }
         public decimal Balance { get; set; }
         public DateTime? NlPostingDate { get; set; }
-        public string ForeignCurrency { get; set; }
+
+        public string ForeignCurrency
+        {
+            get { return _foreignCurrency; }
+            set { _foreignCurrency = RepeatedCodePool.Share(value); }
+        }
+
         /// <summary>
         /// Balance and ForeignBalance are separate decimals, so a record keeps both amounts side by
         /// side with its currency string.
@@ -164,10 +218,53 @@
     public class TidySallocHeaderModel
     {
         public int RecordId { get; set; }
-        public string Account { get; set; }
+
+        private string _account;
+
+        public string Account
+        {
+            get { return _account; }
+            set { _account = RepeatedCodePool.Share(value); }
+        }
+
         /// <summary>
         /// Nullable, so a header without a creation date holds null.
         /// </summary>
         public DateTime? CreationDate { get; set; }
     }
+
+    /// <summary>
+    /// Lets rows with equal codes share one string. The table has a fixed size, so it never keeps
+    /// more than SlotCount strings alive; codes that fall into the same slot displace each other,
+    /// which costs some sharing but never changes a value.
+    /// </summary>
+    internal static class RepeatedCodePool
+    {
+        // Must be a power of two, the slot is taken from the low bits of the hash.
+        private const int SlotCount = 4096;
+
+        private static readonly string[] _slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns a string with exactly the text of code, or null for null. Safe without a lock:
+        /// the slot is read once, and a lost write only means one more copy.
+        /// </summary>
+        public static string Share(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            int slot = code.GetHashCode() & (SlotCount - 1);
+            string held = _slots[slot];
+            if (string.Equals(held, code, StringComparison.Ordinal))
+            {
+                return held;
+            }
+
+            _slots[slot] = code;
+            return code;
+        }
+    }
 }
